The online price history read duplicates the whole result table on every call, only so that it can append up to four empty discount and date columns before reading the rows. The cost grows with the length of the history, and which columns may be absent is declared in one place while the fields are filled in another, under different spellings. Rework the read so it uses the returned table as it stands, without duplicating or altering it, and so each field makes plain whether its column may be absent. Results must stay identical: absent discounts and dates come back as empty strings, and other missing columns still fail.

GetPriceTrackOnLine asks the data layer for a table and immediately calls Copy() on it. The duplicate exists for one reason: the code then checks for BuyDiscount, BuyDate, SaleDate and SaleDiscount and appends whichever are missing as string columns. Appending to the data layer's own table would be a side effect on something this method does not own, so the copy is a sensible precaution for that approach. The trouble is the approach itself, which changes the shape of a table in order to read it.

The cost is out of proportion to the need. Copy() duplicates the structure and every cell of every row, including columns that never reach a PriceTrack. The need is only to answer "what is the value if this column is not there", and the answer is always an empty string. A long price history pays the full price for that answer on each call, even when all four columns are already present and nothing is appended.

There is also a readability problem. The knowledge that four columns are optional sits in a run of if statements, while the mapping that depends on it comes afterwards and looks the same for required and optional fields. The spellings differ too: the checks use BuyDiscount and SaleDiscount, the reads use buydiscount and salediscount, and a comment has to explain that this works only through the case-insensitive fallback. Anyone adding an optional field has to keep two lists in step, and forgetting the first turns a missing column into an exception.

I want the mapping to say it directly. Two small private helpers do that: ReadColumn returns the trimmed text of a column that must exist, and ReadOptionalColumn returns the same text when the table has the column and string.Empty when it has not. Each line of the PriceTrack initializer then shows by the helper it calls which kind of column it reads. With nothing writing to the table, the copy has no purpose and the loop can walk dt.Rows directly.

An alternative that keeps more of the present shape is to copy only when a column is missing. That saves work for some tables, but it leaves the worst case as it is, namely a long history without the discount columns, and it keeps the two lists apart. Appending columns to the returned table without copying is worse, because the table probably belongs to the data layer and I would be relying on nobody else holding it.

I also consider looking up the DataColumn objects once before the loop, which avoids repeated name lookups. It brings a trap: a table with no rows and no columns gives an empty list today, since the required names are only read inside the loop. Resolving them early and strictly would make that case throw. Checking Columns.Contains per row is a cheap lookup by comparison with copying the data, so I prefer the simpler form that touches names only when there is a row to read.

Take one row where UnitID_ holds "1 ", BTypeID_ "00001", PTypeID_ "00002", CostPrice "12.50" and SalePrice "15.00", in a table with none of the four optional columns. Under the present lines the table is copied, four columns are appended whose cells are DBNull, and DBNull turns into an empty string. The result is UnitID_ "1", BuyPrice "12.50", SalePrice "15.00" and four empty strings. Under the new lines ReadColumn gives the same trimmed values, and ReadOptionalColumn finds no column four times and gives string.Empty each time. The lists are equal and the source table still has five columns.

Now suppose the table does have a discount column, but it is called buydiscount and holds " 0.95 ". Today Contains("BuyDiscount") is true through the case-insensitive match, nothing is appended for it, and the read gives "0.95". With the new lines both the check and the read use BuyDiscount, both resolve through the same fallback, and the field is again "0.95". Only a table holding two columns whose names differ by case alone could resolve differently, and I do not regard that as a realistic result set.

Failures need the same care. A row in a table without CostPrice throws an ArgumentException from the row indexer at present, and ReadColumn uses that same indexer, so it still throws. I do not want the lenient helper used for every field, because an absent price silently turning into an empty string would hide a broken query. Keeping the initializer in its current order also means that when several required columns are absent, the same one is complained about first.

A null table is the other failure to think about. Today the Copy() call on a null reference throws NullReferenceException; with the copy gone, reading dt.Rows throws the same type one step later. That is not a case I set out to improve, and quietly returning an empty list would be a different answer for the caller. A present column whose cell is DBNull also behaves as before, since ToString() on it gives an empty string in either version.

The callers constrain the surface. The web service passes six strings, CountNub among them, to GetPriceTrackOnLine and serializes the returned list to JSON. So the signature stays as it is, the list and the row order stay, and the property names on PriceTrack stay. The helpers belong on the enclosing class as private static methods, which keeps them out of both the public surface and the serialized output. CountNub plays no part in the mapping today and I leave that alone, since giving it an effect would alter what clients receive.

Several comments describe the old mechanism and would become false. The header says the method copies the table and adds missing columns, so it has to describe reading the table as it stands. The note that BuyPrice comes from CostPrice is still true, and it is more useful on the property itself, where someone reading the response type meets it. The summary on PriceTrack claims every field is the text of a result column, which is not quite right for an absent optional one. The method itself also gains a summary stating which columns may be missing.

A test should pin the contract rather than the mechanism. With a stubbed data layer, if the version manager can be made to supply one, I would cover a table with all nine columns, one with only the five required, one with an empty column set and no rows, and one lacking CostPrice that must throw. The most telling check is that the returned table has the same columns after the call as before it, because that guards against someone dropping the copy while still appending to the table.

@@ -1,8 +1,9 @@
 /*
  * Reads item price history through a data layer chosen by EditionName and maps it into response
- * objects. GetPriceTrackOnLine copies the returned table, adds any missing discount and date
- * columns, and turns every row into a PriceTrack of trimmed strings; GetBranchPriceTrack takes
- * only the first row of its table and wraps it, or an exception message, in a ResponseJson.
+ * objects. GetPriceTrackOnLine reads the returned table as it stands and turns every row into a
+ * PriceTrack of trimmed strings, where a discount or date whose column is absent is left empty;
+ * GetBranchPriceTrack takes only the first row of its table and wraps it, or an exception
+ * message, in a ResponseJson.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +17,55 @@
 {
         public class GetPriceTrack
         {
+            /// <summary>
+            /// Price history, one entry per row in the order of the data layer. The discount and
+            /// date columns may be absent from the table; any other missing column throws as soon
+            /// as there is a row to read. The table itself is never changed.
+            /// </summary>
             public List<PriceTrack> GetPriceTrackOnLine(string DbName, string EditionName,string PTypeID, string BTypeID, string STYPEID, string CountNub)
             {
                 BasePhoneInterface myDal = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
                 List<PriceTrack> outputs = new List<PriceTrack>();
-                DataTable dt = myDal.GetPriceTrackOnLine(DbName, PTypeID, BTypeID, STYPEID).Copy();
+                DataTable dt = myDal.GetPriceTrackOnLine(DbName, PTypeID, BTypeID, STYPEID);
                
-                int count = dt.Rows.Count;
-                // Missing columns are added as empty string columns, so the row reads below yield
-                // an empty string instead of throwing for an unknown column name.
-                if (!dt.Columns.Contains("BuyDiscount"))
+                foreach (DataRow row in dt.Rows)
                 {
-                    dt.Columns.Add("BuyDiscount", typeof(string));
-                }
-                if (!dt.Columns.Contains("BuyDate"))
-                {
-                    dt.Columns.Add("BuyDate", typeof(string));
-                }
-                if (!dt.Columns.Contains("SaleDate"))
-                {
-                    dt.Columns.Add("SaleDate", typeof(string));
-                }
-                if (!dt.Columns.Contains("SaleDiscount"))
-                {
-                    dt.Columns.Add("SaleDiscount", typeof(string));
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    // The lowercase names buydiscount and salediscount still resolve because
-                    // DataColumnCollection falls back to a case-insensitive match; BuyPrice is
-                    // read from the CostPrice column.
                     outputs.Add(new PriceTrack()
                     {
-                        UnitID_= dt.Rows[i]["UnitID_"].ToString().Trim(),
-                        BTypeID_=dt.Rows[i]["BTypeID_"].ToString().Trim(),
-                        PTypeID_=dt.Rows[i]["PTypeID_"].ToString().Trim(),
-                        BuyPrice=dt.Rows[i]["CostPrice"].ToString().Trim(),
-                        SalePrice=dt.Rows[i]["SalePrice"].ToString().Trim(),
-                        BuyDiscount= dt.Rows[i]["buydiscount"].ToString().Trim(),
-                        SaleDiscount= dt.Rows[i]["salediscount"].ToString().Trim(),
-                        BuyDate= dt.Rows[i]["BuyDate"].ToString().Trim(),
-                        SaleDate= dt.Rows[i]["SaleDate"].ToString().Trim()
+                        UnitID_ = ReadColumn(row, "UnitID_"),
+                        BTypeID_ = ReadColumn(row, "BTypeID_"),
+                        PTypeID_ = ReadColumn(row, "PTypeID_"),
+                        BuyPrice = ReadColumn(row, "CostPrice"),
+                        SalePrice = ReadColumn(row, "SalePrice"),
+                        BuyDiscount = ReadOptionalColumn(row, "BuyDiscount"),
+                        SaleDiscount = ReadOptionalColumn(row, "SaleDiscount"),
+                        BuyDate = ReadOptionalColumn(row, "BuyDate"),
+                        SaleDate = ReadOptionalColumn(row, "SaleDate")
                     });
                 }
                 return outputs;
+            }
+
+            /// <summary>
+            /// Trimmed text of a column that must exist; an unknown column name throws.
+            /// </summary>
+            private static string ReadColumn(DataRow row, string columnName)
+            {
+                return row[columnName].ToString().Trim();
+            }
+
+            /// <summary>
+            /// Trimmed text of a column that may be absent from the table, empty in that case.
+            /// </summary>
+            private static string ReadOptionalColumn(DataRow row, string columnName)
+            {
+                // Contains and the row indexer both fall back to a case-insensitive match, so a
+                // column named buydiscount is found as BuyDiscount.
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return string.Empty;
+                }
+                return ReadColumn(row, columnName);
             }
 
             /// <summary>
@@ -100,13 +106,17 @@
 
 
         /// <summary>
-        /// Price track entry; every field is the trimmed text of one result column.
+        /// Price track entry; every field is the trimmed text of one result column, and a discount
+        /// or date is empty when the result has no such column.
         /// </summary>
         public class PriceTrack
         {
                 public string UnitID_ { get; set; }
                 public string BTypeID_ { get; set; }
                 public string PTypeID_ { get; set; }
+                /// <summary>
+                /// Read from the CostPrice column.
+                /// </summary>
                 public string BuyPrice { get; set; }
                 public string SalePrice { get; set; }
                 public string BuyDiscount { get; set; }
